The crew rank groups wrapper exposes its ranks only as a plain list. Putting a rank into that list or taking one out raises no change notice and never counts as an edit, so a view can show stale ranks and a changed group can look unchanged. Callers should be able to add or remove one or several ranks, empty the group, and ask how many ranks it holds, whether it has any and whether it holds a given one. Every effective change should be announced and count once as an edit; requests that change nothing should stay silent. Assigning a whole list must keep working, and should also announce the count.

The ranks of a group are reachable only through RankIdList, which hands out the entity's own List<CrewRankSummary>. Nothing stops a caller from calling Add or Remove on that list, and the comment in the setter already admits the consequence: such a change raises no notice and calls nothing here. The entity ends up with different ranks while the wrapper says nothing to its bindings and never reaches AddConditionalIsDirty.

The obvious workaround fails as well, and that is the trap I most want to remove. A caller may add to the list and then assign it back, hoping the setter will notice. The setter compares with Equals, List<T> compares by reference, and the list being assigned is the very one the entity already holds. The guard sees no difference, so the assignment does nothing. Only a different list instance gets through.

Take a group whose list holds A and B. Today RankIdList.Add(C) leaves the entity with A, B and C, no notice and no call to AddConditionalIsDirty; following it with RankIdList = RankIdList still produces nothing. With the new AddRank(C), the wrapper copies A and B into a fresh list, appends C and assigns the result. The setter sees a different reference, writes it, raises its notices and calls AddConditionalIsDirty once, and the method returns true.

I considered mutating the entity's list in place and then raising the notice by hand. It is shorter, but the getter would then return the same reference as before. A binding that receives a notice and reads back the same object generally has no reason to rebuild what it displays, so the view could stay stale even though the notice fired. A new list avoids that, and it keeps the setter as the only code here that writes the ranks and marks the change.

I also considered turning RankIdList into an observable collection. That would give item-level notices for free, but it changes the type of a public property, and the entity's own property takes a List<CrewRankSummary>, so I would need to keep two collections in step. Any code that declares a List variable from this property would probably stop compiling. Methods beside the existing property cost callers nothing.

The price of copying is that anyone who took the old list before a change keeps looking at the old ranks. I accept that, because such a caller already has the same problem whenever a whole list is assigned, and the summary on RankIdList now says that each effective rank change installs a new list. The copy itself is linear in the number of ranks, which should be small for a crew group.

The bulk methods are the real implementation and the single-rank ones delegate to them. If a dialog lets a user tick five ranks, five separate additions would mean five assignments and five rounds of notices. AddRanks gathers everything first and assigns once, and only when something was really added. RemoveRanks does the same for removal. Both return how many entries changed, and the single forms turn that into a bool.

Adding has to decide about duplicates. I skip a rank that the list already contains, and also one that appears twice in the same request, because the membership test runs against the list being built. For a group holding A and B, AddRanks with B, C and C gives A, B, C and returns 1. Null entries are skipped too. Ranks that were already duplicated in the existing list stay as they are; I do not want an addition to tidy data it was not asked about.

Membership uses the default equality of CrewRankSummary. I have not established whether that type overrides Equals, and it still has to be checked. If it does not, two instances describing the same rank count as different, so a rank freshly loaded from a service would not match the one in the group. The remark on the rank methods says that matching uses Equals, and the return values let a caller detect that a removal matched nothing. I would rather state this than guess which member identifies a rank.

Null handling follows what the wrapper already promises. With no entity the writes are ignored, so the rank methods return zero or false instead of throwing. A present entity may also have a null RankIdList, which is plausible for the constructor that starts from new CrewRankGroups() and leaves the filling to its caller; the screen for user rank groups creates wrappers exactly that way. In that state AddRank starts from an empty list, while removal and clearing find nothing and leave the null in place, because replacing it with an empty list would count as an edit for no reason.

Emptying a group assigns a new empty list, not null. A binding or a loop over RankIdList is safer with an empty list, and a cleared group is a different state from one whose ranks were never filled. Removal must also survive being handed the group's own list. RemoveRanks copies its argument and works on a copy of the current ranks, so passing RankIdList empties the group without modifying a collection during enumeration.

RankCount and HasRanks are derived from the same list, so the setter has to announce them whenever the list is replaced. I put those notices in the setter, not in the new methods, so that a caller assigning a complete list updates a bound count too. This is the one visible difference for existing callers: a successful assignment now raises three notices where it raised one. The order stays recognisable, with RankIdList first and AddConditionalIsDirty last. I announce both values even when only the count may have moved, since a redundant notice is harmless and comparing old values would clutter the setter.

Some comments would become false or incomplete. The summary of the parameterless constructor says that every property other than the bool ones reads null without an entity, but a count reads zero. The file header speaks of a single change notice per setter, and the setter comment should point to the supported way of changing ranks. Direct mutation of the list still raises nothing, and I keep that warning because a plain List offers no hook for it.

Tests should pin the silent cases as firmly as the successful ones. Adding C to A and B should give a new list instance, one notice each for RankIdList, RankCount and HasRanks, and a count of 3; adding C again should return false, keep the same instance and raise nothing. I would also cover a mixed bulk request, a null starting list, removal of an absent rank, clearing twice, and a wrapper without an entity. A final case should add to the old list after a change and confirm that the group does not follow it.

@@ -3,7 +3,9 @@
  * rank summaries. Two constructors feed the base. One wraps an existing entity and passes false as
  * the third base argument; the other creates a fresh CrewRankGroups, passes true and forces delete
  * confirmation on. Every property setter keeps one order: check that an entity is present and the
- * value differs, write the entity, raise the change notice, then call AddConditionalIsDirty.
+ * value differs, write the entity, raise the change notices, then call AddConditionalIsDirty.
+ * The rank methods never touch the current list; they build a new one and assign it to RankIdList,
+ * so a change of ranks goes through that same order.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
@@ -13,7 +15,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// A crew rank groups, as its views show and edit it.
+    /// A crew rank groups, as its views show and edit it. Ranks are added and removed through the
+    /// rank methods, so that views are told and the change counts as an edit.
     /// </summary>
     public class CrewRankGroupsViewModel : BaseEntityWrapper<CrewRankGroups>
     {
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// A new, empty crew rank groups; the caller fills it in.
+        /// A new, empty crew rank groups; the caller fills it in. Ranks can be added at once, even
+        /// if the new entity has no rank list yet.
         /// </summary>
         public CrewRankGroupsViewModel(INavigationContext navigationContext, bool isStartMarkingDirty = true)
             : base(new CrewRankGroups(), navigationContext, true, isStartMarkingDirty, true)
@@ -37,8 +41,8 @@
         }
 
         /// <summary>
-        /// Supplies no entity; if Entity stays null, the bool properties read false, the others
-        /// read null, and all writes are ignored.
+        /// Supplies no entity; if Entity stays null, the bool properties read false, RankCount
+        /// reads zero, the others read null, and all writes are ignored, as are the rank methods.
         /// </summary>
         public CrewRankGroupsViewModel()
         {
@@ -119,7 +123,8 @@
         }
 
         /// <summary>
-        /// <see cref="CrewRankGroups.RankIdList"/>
+        /// <see cref="CrewRankGroups.RankIdList"/>. Each effective change made by the rank methods
+        /// puts a new list here, so a list read earlier does not follow it.
         /// </summary>
         public List<CrewRankSummary> RankIdList
         {
@@ -128,14 +133,133 @@
             {
                 // List<T> does not override Equals, so this compares references. Assigning another
                 // list with the same ranks still counts as a change. Adding to or removing from
-                // the current list in place raises no notice and calls nothing here.
+                // the current list in place raises no notice and calls nothing here; AddRanks,
+                // RemoveRanks and ClearRanks assign a new list for that reason.
                 if (Entity != null && !Equals(Entity.RankIdList, value))
                 {
                     Entity.RankIdList = value;
                     RaisePropertyChanged(() => RankIdList);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => RankCount);
+                    RaisePropertyChanged(() => HasRanks);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many ranks the group holds; zero without an entity or a rank list.
+        /// </summary>
+        public int RankCount
+        {
+            get { return Entity != null && Entity.RankIdList != null ? Entity.RankIdList.Count : 0; }
+        }
+
+        /// <summary>
+        /// Whether the group holds any rank.
+        /// </summary>
+        public bool HasRanks
+        {
+            get { return RankCount > 0; }
+        }
+
+        #endregion
+
+        #region Rank methods
+
+        // Ranks are matched with Equals throughout.
+
+        /// <summary>
+        /// Whether the group holds the given rank.
+        /// </summary>
+        public bool ContainsRank(CrewRankSummary rank)
+        {
+            return HasRanks && Entity.RankIdList.Contains(rank);
+        }
+
+        /// <summary>
+        /// Adds one rank; false if nothing changed.
+        /// </summary>
+        public bool AddRank(CrewRankSummary rank)
+        {
+            return AddRanks(new[] { rank }) > 0;
+        }
+
+        /// <summary>
+        /// Adds the ranks the group does not hold yet, skipping nulls, as one change. Returns how
+        /// many were added.
+        /// </summary>
+        public int AddRanks(IEnumerable<CrewRankSummary> ranks)
+        {
+            if (Entity == null || ranks == null)
+            {
+                return 0;
+            }
+
+            var updated = CopyRanks();
+            var countBefore = updated.Count;
+            foreach (var rank in ranks)
+            {
+                if (rank != null && !updated.Contains(rank))
+                {
+                    updated.Add(rank);
+                }
+            }
+
+            var added = updated.Count - countBefore;
+            if (added > 0)
+            {
+                RankIdList = updated;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes one rank; false if nothing changed.
+        /// </summary>
+        public bool RemoveRank(CrewRankSummary rank)
+        {
+            return RemoveRanks(new[] { rank }) > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry that matches one of the ranks, as one change. Returns how many
+        /// entries were removed.
+        /// </summary>
+        public int RemoveRanks(IEnumerable<CrewRankSummary> ranks)
+        {
+            if (Entity == null || ranks == null)
+            {
+                return 0;
+            }
+
+            var unwanted = new List<CrewRankSummary>(ranks);
+            var updated = CopyRanks();
+            var removed = updated.RemoveAll(rank => unwanted.Contains(rank));
+            if (removed > 0)
+            {
+                RankIdList = updated;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the group. Returns how many entries were removed.
+        /// </summary>
+        public int ClearRanks()
+        {
+            var removed = RankCount;
+            if (removed > 0)
+            {
+                RankIdList = new List<CrewRankSummary>();
+            }
+            return removed;
+        }
+
+        private List<CrewRankSummary> CopyRanks()
+        {
+            return Entity.RankIdList != null
+                ? new List<CrewRankSummary>(Entity.RankIdList)
+                : new List<CrewRankSummary>();
         }
 
         #endregion
